The endpoint that proposes a random bot name ignores which mergebots already exist. It can therefore propose a name that the creation form then rejects as a duplicate, and the more mergebots a server has, the more often that happens.

A proposed name should be one that no stored mergebot uses at that moment. If every built-in name is taken, the user should still get a usable name: a built-in one followed by a number. The successful response keeps its shape. If existing names cannot be checked, the request should report failure rather than propose an unchecked name.

Today the suggestion comes from a single expression: `mBotNames[mRandom.Next(mBotNames.Count)]`. The comment beside it says the pool has 38 entries and the index runs from 0 to 37, so every entry is equally likely on every call. Nothing in that expression consults the stored mergebots, so a name that is already in use is as likely to come back as a free one.

That matters because the creation POST does consult them. It calls `MergebotConfigActions.Exists(model.DisplayName, DevopsStoragePath())` and adds a model error when the answer is true. A user who accepts the suggested name can be told straight away that it is not allowed. The two halves of the same flow disagree about what a good name is, and the cure is to have the suggestion ask the same question the save asks.

I want to reuse that exact call rather than load the configurations and compare names myself. Whatever rule `Exists` applies to letter case or surrounding spaces is then the rule the suggestion follows too, and the two cannot drift apart. A comparison written in this controller would be a second definition of "already exists", and I would have to check that it matches the first.

The simplest approach would be to draw at random and retry while the name is taken. It has no natural end when all the names are in use, and it wastes draws when most of them are. Filtering the whole pool first and drawing from what remains does end, but it costs 38 checks on every request, and each check probably reads from storage. Instead I copy the pool, draw from the copy, and drop a candidate once it turns out to be taken. With few mergebots the first draw usually succeeds after one check, and the worst case is one check per pool entry. Each free name stays equally likely, because every draw is uniform over the names not yet ruled out.

The copy is important. `mBotNames` is static and shared by all requests, so removing entries from it directly would shrink the pool for everyone and would not be safe under concurrent calls. A fresh `List<string>` per request avoids both problems.

Take a server where "Hal" is the only pool name in use. Under the present lines "Hal" still comes back about once in 38 calls, and submitting it is refused. Under the new lines, if "Hal" is drawn, `Exists` returns true, it leaves the candidate list, and the next draw is among the other 37. Any of those is returned at once, so the answer is never "Hal".

Now take a server where all 38 names are in use. At present every suggestion is a duplicate. With the new lines the candidate list empties and I fall back to a numbered name: a random pool entry followed by a space and a number, starting at 2 because the plain name acts as the first. If "Hal" is the base and "Hal 2" is free, the result is "Hal 2"; if "Hal 2" is taken as well, it is "Hal 3". The loop ends because only finitely many mergebots are stored. Returning a failure here would be less code, but a button that stops working on a busy server is a poor outcome when a usable name is so easy to build.

There is one new way for the request to fail. Picking from a list in memory practically never throws, whereas resolving the storage path and checking names can. Both now happen inside the existing `try`, so such an error reaches the handler that is already there and the caller gets Result false. I prefer that to quietly falling back to an unchecked name, since that would bring back the very problem being solved. The successful answer still carries `Result` and `BotName` as before, and the action still takes no arguments, so the script that calls it needs no change.

The suggestion is a snapshot, not a reservation. Someone else can create a mergebot with the same name between the suggestion and the save, so the duplicate check on POST has to stay exactly as it is. I note beside that check that the suggestion relies on the same call, so that anyone who changes one thinks of the other. The comments describing the pool and the random names also need to say that only free names are offered.

A test should pin down three situations against a temporary storage: with some pool names stored, repeated calls never return any of them; with all but one stored, the remaining one always comes back; and with all of them stored, the result is a pool name plus a number that `Exists` reports as free. Storing a base name's " 2" variant too should move that base on to " 3". It is also worth checking that a failing storage lookup gives Result false.

@@ -1,8 +1,8 @@
 /*
  * Serves the DevOps area pages and JSON endpoints that list mergebot types, create and edit
  * mergebot configurations, manage custom mergebot types, delete either kind, and return logs or
- * random bot names. GET form actions first ask a session helper for a draft saved earlier by the
- * AJAX Save*Session actions; a non-null draft, or an invalid request, is re-rendered with scroll
+ * random free bot names. GET form actions first ask a session helper for a draft saved earlier by
+ * the AJAX Save*Session actions; a non-null draft, or an invalid request, is re-rendered with scroll
  * restoration, and otherwise a fresh model is built. POST form actions rebuild the model from the
  * bound values plus the raw form, reject display names that already exist in devops storage, and
  * either re-render the view with errors or persist the change and redirect. Every storage path and
@@ -104,7 +104,8 @@
                 mergebotTypeName);
 
             // On creation the name is always checked, so any stored mergebot with the same display
-            // name blocks the save.
+            // name blocks the save. GetRandomBotName relies on the same check, so that the names it
+            // suggests are accepted here.
             if (MergebotConfigActions.Exists(model.DisplayName, DevopsStoragePath()))
             {
                 ModelState.AddModelError(
@@ -290,13 +291,17 @@
             return new JsonResult(new { Result = true });
         }
 
+        /// <summary>
+        /// Suggests a name that no stored mergebot uses at this moment. The name is not reserved,
+        /// so the creation form still has to check it when it is submitted.
+        /// </summary>
         public IActionResult GetRandomBotName()
         {
             try
             {
-                // Next(Count) returns 0 to Count-1, so the index is always within the list; with
-                // its 38 entries the index is 0 to 37.
-                string botName = mBotNames[mRandom.Next(mBotNames.Count)];
+                // The storage is read inside the try block, so a failed name check is reported as
+                // Result false instead of suggesting an unchecked name.
+                string botName = PickFreeBotName(DevopsStoragePath());
                 return new JsonResult(new { Result = true, BotName = botName });
             }
             catch (Exception ex)
@@ -520,6 +525,49 @@
                 selectedMergebotDefinition?.Description ?? string.Empty;
         }
 
+        /// <summary>
+        /// Draws names from the pool in random order until one is free. When all of them are
+        /// taken, a numbered variant of a random one is returned.
+        /// </summary>
+        string PickFreeBotName(string storagePath)
+        {
+            // The pool is shared by all requests, so taken names are discarded from a copy.
+            List<string> candidates = new List<string>(mBotNames);
+
+            while (candidates.Count > 0)
+            {
+                int index = mRandom.Next(candidates.Count);
+                string candidate = candidates[index];
+
+                if (!MergebotConfigActions.Exists(candidate, storagePath))
+                {
+                    return candidate;
+                }
+
+                candidates.RemoveAt(index);
+            }
+
+            return BuildNumberedBotName(
+                mBotNames[mRandom.Next(mBotNames.Count)], storagePath);
+        }
+
+        /// <summary>
+        /// Appends the first number that gives a free name; with "Hal" and "Hal 2" taken, the
+        /// result for "Hal" is "Hal 3".
+        /// </summary>
+        static string BuildNumberedBotName(
+            string baseName,
+            string storagePath)
+        {
+            int number = FIRST_BOT_NAME_NUMBER;
+            while (MergebotConfigActions.Exists(baseName + " " + number, storagePath))
+            {
+                number++;
+            }
+
+            return baseName + " " + number;
+        }
+
         static string BuildMergebotAlreadyExistError(
             MergebotConfigModel model)
         {
@@ -561,7 +609,12 @@
         /// </summary>
         const uint NO_ORG_ID = 0;
         /// <summary>
-        /// Pool of names that GetRandomBotName picks from.
+        /// Numbered bot names start here, since the plain name counts as the first one.
+        /// </summary>
+        const int FIRST_BOT_NAME_NUMBER = 2;
+        /// <summary>
+        /// Pool of names that GetRandomBotName picks from, skipping those already in use. It is
+        /// shared by all requests and must not be modified.
         /// </summary>
         static readonly List<string> mBotNames = new List<string>
         {
